In the pause dialog, a single press on End Game closes the dialog and ends the run at once, even though the dialog itself says this takes a life. The button sits beside Play On, so one stray tap loses the level.

End Game should need a deliberate second press within a few seconds. While it waits, the button should show the time left and the lost-life text should stand out. If nothing follows, everything returns to normal. A fast double tap must not count as confirmation. Designers need to tune the wait or turn it off. Play On, the back key, Win and Lose act as today.

OnEndGame does two things today: it subscribes EndGame to OnDialogClosed and calls OnCallCloseDialog(true). There is no step between the press and the consequence. Once the dialog has closed, EndGame creates an entity in the game context and the run is on its way out. The player has no moment in which to say that the press was a mistake.

The dialog already knows that this is costly. Setup fills lifeInfoText from the quitLivesDesc translation with -1, so the price is printed on the panel. But that text looks the same before and after the player reaches for the button, and nothing makes anyone read it. What is missing is a pause at the moment of the press, with that existing text brought forward.

The obvious alternative is a separate confirmation dialog. That means a new prefab, a new class and new translated strings, and it puts a second dialog on top of one that controls the time scale. I do not want two dialogs arguing over Time.timeScale for one question. Keeping the question on the End Game button itself needs only text that the panel already has, the button label and the life text.

So the first press arms the button and returns, and the second press runs the two lines that run today. While armed, the label shows the translated text followed by the seconds left in brackets, and lifeInfoText takes a highlight colour. No new translation key is needed, because the only thing I add to the label is a number.

Time is the part that is easy to get wrong. The pause works by setting Time.timeScale to 0 once the opening is complete, so a countdown with WaitForSeconds would never move on in the normal case. I use WaitForSecondsRealtime for the ticks and Time.unscaledTime for the moment of arming. Both keep running while the game is frozen, and both behave the same if the press lands before the freeze.

I prefer a coroutine to an Update method here. PauseDialog derives from BaseDialog, and a private Update in this class could quietly take the place of one in the base, if there is one. A coroutine avoids that question, and it costs nothing while the button is idle.

A second press alone does not protect against a nervous double tap, which would arm and confirm almost in one movement. I therefore ignore a press that comes less than 0.3 seconds after arming. The button stays armed in that case, so the player who means it simply presses again. The guard is a constant and not a setting, since it describes fingers more than game design.

Take presses at 10.0, 10.1 and 11.2 seconds of unscaled time, with a label that translates to End Game and the default wait of 3. Under the present lines the press at 10.0 subscribes EndGame and closes the dialog, and the later ones do not matter to the outcome. Under the new lines the press at 10.0 turns the label into End Game (3) and colours the life text. The one at 10.1 is 0.1 seconds after arming and is dropped. The one at 11.2 is 1.2 seconds after arming, so it subscribes EndGame and closes.

Now take a single press at 10.0 and nothing else. Today the run is over. With the change the label goes through End Game (3), End Game (2) and End Game (1), about a second each, and then returns to End Game with the life text in its own colour. A press at 14.0 is then a first press again and only arms. Nothing has been subscribed to OnDialogClosed in the meantime, which matters because a handler left behind there would fire when the player later closes with Play On.

The wait is a serialized integer with a default of 3, and the highlight is a serialized colour with a default of red. Existing prefabs have no stored value for either, so they should pick up these defaults. A wait of zero or less skips the arming branch, and because the button is then never armed the guard is skipped too, so one press closes as it does now. SettingsMediator opens the dialog through UIManager by type, and that call is unaffected.

Leaving the armed state has to happen in one place, because there are several ways out: the countdown runs dry, the press is confirmed, the dialog closes for another reason, or the object is disabled. A single method stops the coroutine, restores the label and colour, and does nothing if the button is not armed. OnCallCloseDialog calls it first, so any close that goes through that method stops the countdown instead of letting it tick during a closing animation. OnDisable calls it as well, for a dialog that is switched off without going through a close and may be shown again later.

To restore the texts I need their resting values. Setup now keeps the translated End Game label in a field and remembers the colour that lifeInfoText has on the prefab. If Setup runs again on a reused dialog, the colour it reads is the normal one, because OnDisable has already put it back. The arming flag is a separate bool so that the state does not depend on when StartCoroutine hands back its result. The class comment also says that End Game subscribes and closes straight away, so it has to describe the second press.

Two things need a check in the running game. UIButton might block itself for a while after a press; if that block is longer than the wait, the second press could never arrive, though I think a short debounce is the most it would do. And the label grows by a few characters, so the longest translation should be looked at on the button. I leave the back key closing the dialog while armed, since resuming is the harmless answer to the question.

A play-mode test should pin down that one press leaves the dialog open and creates no exit entity, that a press inside the guard changes nothing, and that a later one inside the wait creates exactly one entity after the close. It should run with the time scale at 0, since that is where a scaled timer would fail. Further cases are expiry restoring label and colour, Play On while armed resuming without ending the run, and a wait of 0 ending on the first press.

@@ -1,10 +1,12 @@
 /*
  * Pauses play while open: OnStartComplete sets Time.timeScale to 0, and every close restores it to
- * 1 before the base close. Play On and the back key just close. End Game, Win and Lose each
+ * 1 before the base close. Play On and the back key just close. End Game asks for a second press
+ * within a few real seconds, since it costs a life. A confirmed End Game, Win and Lose each
  * subscribe a one-shot handler to OnDialogClosed and then close, so their effect happens only
  * after the dialog has closed. Win and Lose live on a cheat panel that is active only when the
  * build settings enable the debug menu.
  */
+using System.Collections;
 using TMPro;
 using AldeTix.Core.Service.State;
 using AldeTix.Services;
@@ -21,11 +23,27 @@
         [SerializeField] TextMeshProUGUI playOnButtonText;
         [SerializeField] TextMeshProUGUI endGameButtonText;
         [SerializeField] TextMeshProUGUI lifeInfoText;
+        // Real seconds End Game waits for its second press. Zero or less ends the game on the first
+        // press.
+        [SerializeField] int endGameConfirmSeconds = 3;
+        // Colour of the lost-life text while End Game waits for its second press.
+        [SerializeField] Color endGameConfirmColor = Color.red;
+
+        // A second press sooner than this many real seconds is taken for an accidental double tap.
+        private const float DoubleTapGuardSeconds = 0.3f;
 
         private UIButton playOnButton;
         private UIButton endGameButton;
         private UIButton loseButton;
         private UIButton winButton;
+
+        // Resting look of the texts that change while End Game is armed.
+        private string endGameLabel;
+        private Color lifeInfoColor;
+
+        private bool isEndGameArmed;
+        private float endGameArmedAt;
+        private Coroutine endGameConfirmRoutine;
 
         protected override void Setup()
         {
@@ -40,10 +58,12 @@
             var ts = ServiceLocator.TranslationService;
             endGameTitle.text = ts.Translate("PauseTitle");
             playOnButtonText.text = ts.Translate("btnPlayOn");
-            endGameButtonText.text = ts.Translate("btnEndGame");
+            endGameLabel = ts.Translate("btnEndGame");
+            endGameButtonText.text = endGameLabel;
             var lifesLostText = ts.Translate("quitLivesDesc");
             // Fills the first placeholder of the translated description with -1.
             lifeInfoText.text = string.Format(lifesLostText, -1);
+            lifeInfoColor = lifeInfoText.color;
         }
 
         protected override void OnEnable()
@@ -60,6 +80,8 @@
 
         private void OnDisable()
         {
+            // A dialog that is shown again must not start with End Game already armed.
+            DisarmEndGame();
             BackButtonListenerSystem.OnBackButton -= OnCloseButton;
             playOnButton.RemoveAllPressedListeners();
             endGameButton.RemoveAllPressedListeners();
@@ -107,8 +129,48 @@
 
         private void OnEndGame()
         {
+            if (endGameConfirmSeconds > 0 && !isEndGameArmed)
+            {
+                ArmEndGame();
+                return;
+            }
+
+            // The button stays armed here, so a later deliberate press still confirms.
+            if (isEndGameArmed && Time.unscaledTime - endGameArmedAt < DoubleTapGuardSeconds) return;
+
             OnDialogClosed += EndGame;
             OnCallCloseDialog(true);
+        }
+
+        private void ArmEndGame()
+        {
+            isEndGameArmed = true;
+            endGameArmedAt = Time.unscaledTime;
+            lifeInfoText.color = endGameConfirmColor;
+            endGameConfirmRoutine = StartCoroutine(EndGameConfirmCountdown());
+        }
+
+        private IEnumerator EndGameConfirmCountdown()
+        {
+            for (var secondsLeft = endGameConfirmSeconds; secondsLeft > 0; secondsLeft--)
+            {
+                endGameButtonText.text = $"{endGameLabel} ({secondsLeft})";
+                // Real time, because the time scale is 0 while the game is paused.
+                yield return new WaitForSecondsRealtime(1f);
+            }
+
+            DisarmEndGame();
+        }
+
+        private void DisarmEndGame()
+        {
+            if (!isEndGameArmed) return;
+
+            isEndGameArmed = false;
+            StopCoroutine(endGameConfirmRoutine);
+            endGameConfirmRoutine = null;
+            endGameButtonText.text = endGameLabel;
+            lifeInfoText.color = lifeInfoColor;
         }
 
         private void EndGame()
@@ -122,6 +184,8 @@
 
         public override void OnCallCloseDialog(bool isManual = true)
         {
+            // Stops the End Game countdown, so it does not tick on while the dialog closes.
+            DisarmEndGame();
             // Restores normal time before the base close. Otherwise the game would stay frozen
             // after the pause ends.
             Time.timeScale = 1;
